The attachment form gives no feedback about its file. Picking something that is not a PDF is refused silently, and the previously accepted file stays behind as the one to upload although the picker shows another name. Saving without a file does nothing visible, so the form looks broken. Users should read next to the picker, in Italian, why a file was refused or that one is still needed. Once a file is accepted they should see its name and size. A refused pick, or an emptied picker, must leave no earlier file to be uploaded.

The form already knows everything the user needs to hear, but it keeps it to itself. LoadFiles computes FormatError on every pick, yet the file item in the render code contains only the InputFile, so the flag has no visible effect there. OnSaveForm has a similar hole: when LoadedFile is null it returns at once, with no request and no sign that anything is wrong. To the user both cases look like a dead button.

There is a second, subtler problem in LoadFiles. It assigns LoadedFile only when the type check passes and leaves it untouched when the check fails. The browser's own control shows the name of the latest pick, so after a refused one the screen says one thing and the component holds another. If I only add a message, the form would report an error and still try to upload the older file on the next save, which is hard to explain in one line of text.

So I want a single rule: LoadedFile is the current pick if it is acceptable, and null in every other case. LoadFiles resets it together with the error flags before looking at the new file. That gives the feedback line three clear states, which are an error, an accepted file, or nothing at all when the user has not done anything yet.

The alternative is to keep the earlier file and say that it remains selected. I decide against it for two reasons. The control would still display the refused name, so the text would have to argue with it. Also, InputFile probably drops its references to earlier files whenever a new change arrives, in which case reading the retained file fails anyway. That depends on the framework version and I have not checked it, but clearing the file is right either way.

Emptying the picker belongs to the same rule. Some browsers raise a change with no files when the dialog is cancelled after an earlier choice. The present LoadFiles goes straight to e.File, which throws when the list is empty. I check FileCount after the reset and return, so the form goes back to having no file and shows no error, because removing a file is not a mistake in itself. Only a later save turns it into one.

For the missing file I add a separate flag, MissingFileError, instead of deriving the message from LoadedFile being null. On first opening, LoadedFile is null too, and greeting the user with an error before any action would be unpleasant. OnSaveForm raises the flag in the branch that already returns early, and the next pick lowers it. The early return itself stays, so nothing is posted without a file.

Both flags can be true together: a refused file leaves LoadedFile null, and pressing save then marks the file as missing as well. The format message has to win there, since it tells the user what went wrong with the file they believe they have chosen. I put that order in GetFileError so the render code only asks for one text and does not have to know about priorities.

Take a first pick of relazione.pdf, with type application/pdf and 2621440 bytes, followed by foto.png with type image/png. Today the second pick sets FormatError to true, LoadedFile still refers to relazione.pdf, the item shows no message, and a valid submit carries on with the first file. With the new code the first pick shows "File selezionato: relazione.pdf (2,5 MB)" under an Italian culture. The second clears LoadedFile and shows "Formato non valido: selezionare un file PDF.", and a submit returns before any request with that same text still in place.

Take also a form with valid fields and no file picked. Today submit reaches the null check and returns, leaving the picker as it was. With the new code the same submit sets MissingFileError, and "Selezionare il file da caricare." appears below the picker. Since OnSaveForm handles valid submits, this text comes only after the other fields pass their validation. I accept that, because invalid fields are what stops the save before then.

The line goes inside the existing file item, right after the InputFile, through a small BuildFileFeedback method that keeps the nested render code readable. The sequence numbers need care: only 69 is free between the accept attribute and the next layout item, which starts at 70. I therefore use 84 to 89, which still increase within this item's own fragment, and leave the existing numbers alone. The error uses the validation-message class that the framework's ValidationMessage emits, so it should pick up the same styling as the other fields.

The size is shown in bytes, KB or MB with at most one decimal, using 1024 as the step, so 512 gives "512 byte" and 1536 gives one and a half KB in the current culture's notation. I leave the type check exactly as it is, because this work is about reporting its outcome. DocumentiAllegati opens this component, and since no parameter changes, it needs no adjustment. If the parent keeps the same instance alive between openings, the feedback probably survives along with the file it describes, which is at least consistent.

A component test should pin down the transitions. No text appears at first render; an accepted file shows its name and size; a refused file after an accepted one shows the format message, and a submit then posts nothing; an empty change removes the line without throwing; a submit without a file asks for one, and a good pick afterwards replaces that request. I would also check the submit after a refused pick, since that is where both flags are set and the order of the messages matters.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal form for attaching a PDF to the record given by ID and TipoRif, and uploads it
- * through the REST service. The file picker goes through LoadFiles, which keeps the last accepted
- * file in LoadedFile. The type combo box goes through HandleSelectedTipoAllegato, and the text
+ * through the REST service. The file picker goes through LoadFiles, which keeps an accepted pick
+ * in LoadedFile. The type combo box goes through HandleSelectedTipoAllegato, and the text
  * inputs write straight into Model. On valid submit, OnSaveForm fills the rest of Model from the
  * file and the parameters, reads the file into memory and posts it. It then hands the new
  * attachment id to the parent through CloseAndUpdate. Model and LoadedFile are the state shared
@@ -55,8 +55,8 @@
         public TipoAllegatoRowDTO SelectedTipoAllegato { get; set; } = new TipoAllegatoRowDTO();
         protected bool IsEditing { get; set; } = true;
         /// <summary>
-        /// Set only by LoadFiles when the chosen file passes the type check, and read by
-        /// OnSaveForm; it stays null until then.
+        /// Holds the current pick when it passes the type check in LoadFiles, and is null
+        /// otherwise. OnSaveForm uploads it and BuildFileFeedback shows its name and size.
         /// </summary>
         private IBrowserFile LoadedFile { get; set; }
         /// <summary>
@@ -66,6 +66,10 @@
         public const string FormId = "AllegatoForm";
         private bool FormatError { get; set; }
         /// <summary>
+        /// Set when a save is attempted without an accepted file, and cleared by the next pick.
+        /// </summary>
+        private bool MissingFileError { get; set; }
+        /// <summary>
         /// Serves both as the picker's accept filter and as the string LoadFiles tests the content
         /// type against.
         /// </summary>
@@ -75,13 +79,18 @@
         }
         private void LoadFiles(InputFileChangeEventArgs e)
         {
+            // Every pick starts from a clean state, so a rejected or removed file never leaves an
+            // earlier one to be uploaded in its place.
             this.FormatError = false;
+            this.MissingFileError = false;
+            this.LoadedFile = null;
+            // A change is also raised when the picker is emptied, and then there is no file to read.
+            if (e.FileCount == 0)
+                return;
             // The test is a substring check on the allowed string: "application/pdf" passes,
             // "image/png" fails, and an empty content type also counts as contained.
             this.FormatError = !AllowedFiles.Contains(e.File.ContentType);
 
-            // A rejected file leaves any earlier accepted file in LoadedFile, so a save after a
-            // bad pick still uploads the previous one.
             if (!this.FormatError)
             {
                 this.LoadedFile = e.File;
@@ -89,10 +98,13 @@
         }
         private async Task OnSaveForm()
         {
-            // Without an accepted file the submit does nothing: no request is sent and the modal
-            // stays open.
+            // Without an accepted file no request is sent and the modal stays open; the flag makes
+            // the next render ask for the file below the picker.
             if (LoadedFile == null)
+            {
+                this.MissingFileError = true;
                 return;
+            }
             // The browser-reported name fills both the stored and the original file name.
             Model.FileNome = LoadedFile.Name;
             Model.IDRiferimento = ID;
@@ -180,6 +192,51 @@
             {
                 this.SelectedTipoAllegato = new TipoAllegatoRowDTO();
                 this.Model.IDStatoCivileTipoAllegato = -1;
+            }
+        }
+        /// <summary>
+        /// Gives the reason why no file is ready for upload, or null when there is nothing to
+        /// report. A rejected format comes first, because it explains why the file is missing.
+        /// </summary>
+        private string GetFileError()
+        {
+            if (this.FormatError)
+                return "Formato non valido: selezionare un file PDF.";
+            if (this.MissingFileError)
+                return "Selezionare il file da caricare.";
+            return null;
+        }
+        private static string FormatFileSize(long size)
+        {
+            const double step = 1024;
+            if (size < step)
+                return $"{size} byte";
+            if (size < step * step)
+                return $"{size / step:0.#} KB";
+            return $"{size / (step * step):0.#} MB";
+        }
+        /// <summary>
+        /// Renders the line below the file picker: the error if there is one, otherwise the
+        /// accepted file, and nothing before the first pick. Its sequence numbers follow the
+        /// highest one used in BuildRenderTree.
+        /// </summary>
+        private void BuildFileFeedback(RenderTreeBuilder builder)
+        {
+            string error = GetFileError();
+            if (error != null)
+            {
+                // Same CSS class that ValidationMessage uses for the other fields.
+                builder.OpenElement(84, "div");
+                builder.AddAttribute(85, "class", "validation-message");
+                builder.AddContent(86, error);
+                builder.CloseElement();
+            }
+            else if (LoadedFile != null)
+            {
+                builder.OpenElement(87, "div");
+                builder.AddAttribute(88, "class", "text-muted");
+                builder.AddContent(89, $"File selezionato: {LoadedFile.Name} ({FormatFileSize(LoadedFile.Size)})");
+                builder.CloseElement();
             }
         }
         /// <summary>
@@ -299,6 +356,7 @@
                                     itemBuilder.AddAttribute(67, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, LoadFiles));
                                     itemBuilder.AddAttribute(68, "accept", AllowedFiles);
                                     itemBuilder.CloseComponent();
+                                    BuildFileFeedback(itemBuilder);
                                 }));
                                 layoutBuilder.CloseComponent();
 
